The virtual invoice list always shows every supply it was given. A customer with many supplies has to scroll to find one address or client number before registering, editing or excluding it.

The list should offer a search that screens can call as FilterSupplies with the typed text. It should keep only supplies whose displayed address or client number contains that text, ignoring case and accents, in their current order. Blank text brings every supply back. A tap must always act on the supply its row shows, even while the list is being narrowed. Screens that never search should need no changes.

The adapter has one notion of what is on screen: the list the caller hands to the constructor. ItemCount returns supplyList.Count, OnBindViewHolder reads supplyList[position], and the three click handlers read supplyList[position] again. Rows and supplies are therefore tied one to one, and there is no place where a subset could exist. Anyone looking for one supply among many has to scroll, and the actions on these rows are ones where finding the right address matters.

The obvious shortcut is to let the screen remove non-matching entries from its own list and refresh the adapter. I don't want that. The constructor stores the caller's instance rather than a copy, so that list is shared, and trimming it destroys the very data needed to bring the rows back when the text is cleared. The screen would also have to repeat how an address is displayed in order to match what the customer reads. The adapter already knows that, so the search belongs here.

So I separate the two roles. supplyList stays the caller's full list and is never changed by a search. A second reference, visibleSupplies, is what ItemCount and binding index into. The constructor points it at the same instance, which matters for compatibility: a screen that adds to or clears its list and then refreshes the adapter gets the same count and the same rows as now, because without a search both names refer to one object. A defensive copy would quietly break that.

FilterSupplies trims the text, treats null or whitespace as no search, and then either points visibleSupplies back at the caller's list or builds a new list with FindAll. FindAll keeps the original order, so a narrowed list never reshuffles. It finishes with NotifyDataSetChanged. Finer notifications would need a comparison between the old and new rows, which is a lot of machinery for a list that changes as someone types.

The match has to run on what the customer sees. The address is displayed after StringFormat.DeleteFinalDot, lowering and title-casing, and that work sits inline in OnBindViewHolder. I move it to FormatAddress, so binding and searching use one definition and the row text itself is unchanged. The explanation of why the address is lowered first moves along with it, since it describes that step.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Addresses here are Portuguese, judging by the example in the comment, and people rarely type accents on a phone keyboard. Lowering both sides and calling Contains would handle case but would leave "sao" unable to find "São". The options do both in one call, and System.Globalization is already imported for the title-casing.

The client number is matched on CodigoSuministro alone, not on the full row text with its "Nº Cliente " prefix. If the prefix took part, typing "cliente" would match every row, which looks like a broken search. I put the code into an interpolated string, so the comparison gets text whatever the property's declared type is, and a missing code becomes an empty string that simply does not match ordinary text.

Taps need more thought. Today each click lambda passes LayoutPosition, and the handler turns it into a supply by indexing the list. That is sound while the list behind the rows stays put. After a search replaces the list and calls NotifyDataSetChanged, there is a short interval before the next layout in which the old rows are still on screen with their old positions. A click handled in that interval would index the new, shorter list with an old position. It could run past the end, or worse, pick another supply, and one of these actions is exclude.

AdapterPosition would be the usual alternative, but it reports no position during exactly that interval, so I would have to drop the tap. I prefer to let the holder remember the supply it was bound to. OnBindViewHolder sets it on every bind, so a recycled holder carries the supply of its current row, and the click passes that object on. The listeners become Action<ListaSuministro>, and the handlers no longer look anything up. One small consequence is that if a caller swaps an entry in its list without refreshing, a tap now reports the supply still displayed rather than the unseen replacement. That is what a tap should mean.

Take two supplies: "RUA DAS FLORES 10" with code 1001 and "AVENIDA SÃO JOÃO 55" with code 2002. Today ItemCount is 2 whatever the customer has in mind, and Avenida São João 55 sits at position 1. With the new lines, FilterSupplies("sao") gives an ItemCount of 1, and position 0 shows Avenida São João 55. FilterSupplies("100") leaves only the first supply, through its code, and FilterSupplies("  ") restores both.

The same pair shows the tap problem. Suppose exclude on the second row is handled just after "sao" has been applied and before the rows are laid out again. Its LayoutPosition is still 1, while the narrowed list has one entry, so indexing by position throws ArgumentOutOfRangeException. With the bound supply, the event carries code 2002, the one under the finger. If the search were "flores 10" and the tap came on the first row, both approaches would agree, which is why this kind of mistake is easy to miss by hand.

One limit remains. While a search is active, visibleSupplies is a separate list, so entries the caller adds or removes do not appear until FilterSupplies runs again. Recomputing inside ItemCount would repeat the whole search on every layout query, and a count that shifts without a notification is something RecyclerView does not tolerate. I state the rule in the method's summary instead. An empty result is just an ItemCount of 0; any message for that case is the screen's choice.

For existing callers nothing has to move. VirtualInvoiceListFragment constructs the adapter with its list and subscribes to the three events, and the constructor, the event names and their argument type all stay. The holder's constructor does change its listener types, but it is an internal nested class created in OnCreateViewHolder, so probably nothing else builds one. A search field on the screen is separate work that can call the new method when it arrives.

Tests should pin down that a fresh adapter counts the caller's list, including entries added later; that matching ignores case and accents; that the code matches but "cliente" does not match through the label; that order is preserved; and that null and blank text restore everything. Another should bind a holder, apply a search that moves its supply, and check that the click still raises the event with the supply that was bound. The caller's list should have the same contents after any search.

@@ -2,9 +2,10 @@
  * Binds a list of supplies to rows that show a title-cased address and the client number. It picks
  * each row's actions from the DigitalTicketStatus records stored in Realm: register for an
  * unsubscribed supply, and edit and exclude for a subscribed one. The view holder turns a tap into
- * the row's position. The adapter maps that position back to the supply in its list and raises one
- * of three events, which the owning screen handles. Status records are read on every bind, so a
- * status written to Realm appears when the row is next bound.
+ * the supply its row shows, and the adapter raises one of three events with it, which the owning
+ * screen handles. A search text can narrow the rows to the supplies whose address or client number
+ * contains it. Status records are read on every bind, so a status written to Realm appears when the
+ * row is next bound.
  */
 namespace BradeLia.Droid.Modules.PrivateZone.VirtualInvoice.VirtualInvoiceList.Adapter
 {
@@ -23,9 +24,18 @@
     public class VirtualInvoiceListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list instance. ItemCount, binding and the click handlers all index into it.
+        /// The caller's list instance, holding every supply. A search never changes it.
         /// </summary>
         List<ListaSuministro> supplyList;
+        /// <summary>
+        /// The rows to show. ItemCount and binding index into it. Without a search it is the
+        /// caller's list itself, so changes made there still count.
+        /// </summary>
+        List<ListaSuministro> visibleSupplies;
+        /// <summary>
+        /// The trimmed search text, or null when every supply is shown.
+        /// </summary>
+        string searchText;
         /// <summary>
         /// Each event is raised without a null check, so the owner must attach a handler before a
         /// row can be tapped.
@@ -37,21 +47,30 @@
         public VirtualInvoiceListAdapter(List<ListaSuministro> supplyList)
         {
             this.supplyList = supplyList;
+            visibleSupplies = supplyList;
         }
 
-        public override int ItemCount => supplyList.Count;
+        public override int ItemCount => visibleSupplies.Count;
+
+        /// <summary>
+        /// Shows only the supplies whose displayed address or client number contains the text,
+        /// ignoring case and accents. A null or blank text shows every supply again. While a search
+        /// is active, call it again after changing the caller's list.
+        /// </summary>
+        public void FilterSupplies(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            visibleSupplies = searchText == null ? supplyList : supplyList.FindAll(MatchesSearch);
+            NotifyDataSetChanged();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             VirtualInvoiceViewHolder viewHolder = holder as VirtualInvoiceViewHolder;
-            ListaSuministro supplyItem = supplyList[position];
+            ListaSuministro supplyItem = visibleSupplies[position];
 
-            string address = StringFormat.DeleteFinalDot(supplyItem.Direccion);
-
-            // The address is lowered before title-casing because ToTitleCase leaves all-caps words
-            // as they are. For example, RUA DAS FLORES becomes rua das flores and then Rua Das
-            // Flores.
-            viewHolder.supplyAddressTextView.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(address.ToLower());
+            viewHolder.supply = supplyItem;
+            viewHolder.supplyAddressTextView.Text = FormatAddress(supplyItem);
             viewHolder.supplyNumberTextView.Text = "Nº Cliente " + supplyItem.CodigoSuministro;
 
             // Every bind loads all status records. Find then returns the first record whose
@@ -84,38 +103,60 @@
             }
         }
 
+        string FormatAddress(ListaSuministro supply)
+        {
+            string address = StringFormat.DeleteFinalDot(supply.Direccion);
+
+            // The address is lowered before title-casing because ToTitleCase leaves all-caps words
+            // as they are. For example, RUA DAS FLORES becomes rua das flores and then Rua Das
+            // Flores.
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(address.ToLower());
+        }
+
+        bool MatchesSearch(ListaSuministro supply)
+        {
+            // The number is matched without its label, which would otherwise match on every row.
+            return ContainsSearchText(FormatAddress(supply)) || ContainsSearchText($"{supply.CodigoSuministro}");
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText, options) >= 0;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because RecyclerView adds the row view itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_supply_virtual_invoices, parent, false);
 
-            // The holder gets the adapter's three position handlers, so its click lambdas reach
-            // back into supplyList.
+            // The holder gets the adapter's three supply handlers, so its click lambdas can raise
+            // the adapter's events.
             return new VirtualInvoiceViewHolder(itemView, OnRegisterClickListener, OnEditClickListener, OnExcludeClickListener);
         }
 
         /// <summary>
-        /// The position is the holder's LayoutPosition at tap time, so a recycled holder reports
-        /// the row it currently shows.
+        /// The supply is the one last bound to the holder, so a tap acts on what the row shows even
+        /// when a search has replaced the rows and they are not laid out again yet.
         /// </summary>
-        void OnRegisterClickListener(int position)
+        void OnRegisterClickListener(ListaSuministro supply)
         {
-            OnItemRegisterClick(this, supplyList[position]);
+            OnItemRegisterClick(this, supply);
         }
 
-        void OnEditClickListener(int position)
+        void OnEditClickListener(ListaSuministro supply)
         {
-            OnItemEditClick(this, supplyList[position]);
+            OnItemEditClick(this, supply);
         }
 
-        void OnExcludeClickListener(int position)
+        void OnExcludeClickListener(ListaSuministro supply)
         {
-            OnItemExcludeClick(this, supplyList[position]);
+            OnItemExcludeClick(this, supply);
         }
 
         /// <summary>
-        /// Caches a row's views once and wires each action text to its listener with the current
-        /// layout position. Only the three texts react to taps; the arrow images get no click
+        /// Caches a row's views once and wires each action text to its listener with the supply
+        /// bound to the row. Only the three texts react to taps; the arrow images get no click
         /// handlers.
         /// </summary>
         internal class VirtualInvoiceViewHolder : RecyclerView.ViewHolder
@@ -125,8 +166,9 @@
             public TextView supplyAddressTextView, supplyNumberTextView;
             public TextView registerTextView, editTextView, excludeTextView;
             public ImageView arrowRightRegister, arrowRightEdit, arrowRightExclude;
+            public ListaSuministro supply;
 
-            public VirtualInvoiceViewHolder(View view, Action<int> registerListener, Action<int> editListener, Action<int> excludeListener) : base(view)
+            public VirtualInvoiceViewHolder(View view, Action<ListaSuministro> registerListener, Action<ListaSuministro> editListener, Action<ListaSuministro> excludeListener) : base(view)
             {
                 this.rowSupplySubscribeSelector = view.FindViewById<ConstraintLayout>(Resource.Id.rowSupplySubscribeSelector);
                 this.supplyLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.supply_linear_layout_item_virtual_invoice);
@@ -134,13 +176,13 @@
                 this.supplyNumberTextView = view.FindViewById<TextView>(Resource.Id.supply_number_textview_item_virtual_invoice);
 
                 registerTextView = view.FindViewById<TextView>(Resource.Id.registerTextViewVirtualInvoiceItem);
-                registerTextView.Click += (sender, e) => registerListener(LayoutPosition);
+                registerTextView.Click += (sender, e) => registerListener(supply);
 
                 editTextView = view.FindViewById<TextView>(Resource.Id.editTextViewVirtualInvoiceItem);
-                editTextView.Click += (sender, e) => editListener(LayoutPosition);
+                editTextView.Click += (sender, e) => editListener(supply);
 
                 excludeTextView = view.FindViewById<TextView>(Resource.Id.excludeTextViewVirtualInvoiceItem);
-                excludeTextView.Click += (sender, e) => excludeListener(LayoutPosition);
+                excludeTextView.Click += (sender, e) => excludeListener(supply);
 
                 this.arrowRightRegister = view.FindViewById<ImageView>(Resource.Id.arrowRightItemVirtualInvoiceRegister);
                 this.arrowRightEdit = view.FindViewById<ImageView>(Resource.Id.arrowRightItemVirtualInvoiceEdit);
